The capture session tests only cover a user who accepts the elevation prompt. Nothing checks what happens when the user refuses it, although the launcher contract allows for no process to come back. We want coverage on Windows showing that a refusal never counts as a running capture, does not leave the session waiting, and does not prevent a later attempt from running to its end.

The stand-in launcher `Helper` has a single behaviour. Its `Start` records the `ProcessStartInfo`, reads the folder out of the script and continues as a launched process. Yet the signature returns `ICaptureProcess?`, so a launcher may legitimately hand back nothing. The obvious reason for that is a user who answers no to the elevation prompt. With `Helper` as it stands, no test can put `CaptureSession` in that situation, and the expected phase list at the end of the existing test goes through `Capturing` and `Converting` to `Finished`.

I give `Helper` a public `Declines` field, false by default, and have `Start` return null when it is set. The check comes after `Started = info`, because the test still needs to prove that the prompt was requested with the `runas` verb. It comes before the script is decoded, because a refused prompt runs nothing and must leave no folder behind. A second launcher class that always returns null would also work for the refusal, but it could not change its answer between two calls on the same session. That change of answer is exactly what a retry needs, so a settable field fits better.

With `Declines` left at false, `Start` goes on to decode the script as it does today, so the existing test keeps its meaning. With `Declines` set to true and a filter of `127.0.0.1` and port 443, `Started` is filled in and the session receives null. The recorded phases must then contain `WaitingForAuthorization` but not `Capturing`, and the current phase must no longer be `WaitingForAuthorization`. Once `Declines` goes back to false, a second `StartAsync` on the same session must reach `Capturing`, and after `Stop` it must reach `Finished`.

I deliberately do not pin the exact phase or message that follows a refusal. The session probably reports `Failed`, but it could just as reasonably return to a resting phase, and the launcher contract does not settle that. What matters to the user is that no capture is claimed, that the session does not hang on the prompt, and that trying again works. The test states those three things directly, and a more precise assertion can follow once the intended wording is confirmed in `CaptureSession`.

The new test returns at once when it is not on Windows, since the elevated script is only built for a folder on a Windows drive and there is no prompt to refuse elsewhere. The retry is stopped and awaited rather than left at `Capturing`, so that the helper's wait for its stop file is not left running after the test. The wait for `Finished` is bounded at 250 polls of 20 ms, about five seconds, so a session that never ends fails the final assertion instead of blocking the run. The phase list is read under the same lock that the `Changed` handler takes, because the handler may run on another thread.

@@ -9,11 +9,14 @@
     private sealed class Helper : ICaptureLauncher, ICaptureProcess
     {
         public ProcessStartInfo? Started;
+        /// <summary>The user answers no to the elevation prompt: nothing runs and no folder is created.</summary>
+        public bool Declines;
         private string _directory = "";
 
         public ICaptureProcess? Start(ProcessStartInfo info)
         {
             Started = info;
+            if (Declines) return null;
             // The folder the script would create, read from the script itself.
             var script = System.Text.Encoding.Unicode.GetString(Convert.FromBase64String(info.Arguments.Split(' ')[^1]));
             _directory = script.Split('\n').Single(l => l.StartsWith("$dossier = '"))[12..^1];
@@ -69,4 +72,36 @@
             Assert.Equal([CapturePhase.Failed, CapturePhase.WaitingForAuthorization, CapturePhase.Capturing, CapturePhase.Converting, CapturePhase.Finished],
                 phases.Distinct());
     }
+
+    [Fact]
+    public async Task ADeclinedElevationPromptCapturesNothingAndCanBeAskedAgain()
+    {
+        // The elevated script is only built for a Windows drive: elsewhere there is no prompt to decline.
+        if (!OperatingSystem.IsWindows()) return;
+        var helper = new Helper { Declines = true };
+        var phases = new List<CapturePhase>();
+        using var session = new CaptureSession(new CaptureSessionOptions
+        {
+            BaseDirectory = Path.GetTempPath(), Launcher = helper, UserSid = "S-1-5-21-1-2-3-1001",
+            LocalAddresses = () => new HashSet<string>(),
+        });
+        session.Changed += () => { lock (phases) phases.Add(session.Phase); };
+        session.Filter = new CaptureFilter("127.0.0.1", 443);
+
+        await session.StartAsync();
+        Assert.Equal("runas", helper.Started!.Verb);
+        Assert.NotEqual(CapturePhase.WaitingForAuthorization, session.Phase);
+        lock (phases)
+        {
+            Assert.Contains(CapturePhase.WaitingForAuthorization, phases);
+            Assert.DoesNotContain(CapturePhase.Capturing, phases);
+        }
+
+        helper.Declines = false;
+        await session.StartAsync();
+        Assert.Equal(CapturePhase.Capturing, session.Phase);
+        session.Stop();
+        for (var i = 0; i < 250 && session.Phase != CapturePhase.Finished; i++) await Task.Delay(20);
+        Assert.Equal(CapturePhase.Finished, session.Phase);
+    }
 }
